The test browser only posts part of what a real browser would submit, so some pages cannot be driven faithfully. Checked radio buttons are never sent. Password, email, number and other text-like inputs are dropped. A list box that allows several selections sends only its first selected option. An option without a value attribute makes the form reading throw, and a control without a name does too. The form should post what a browser posts, including several values under one name. A test should also be able to choose several entries of a list box when posting.

Today Fields walks the saved Html three times: once for input tags, once for select blocks and once for textareas. It fills a Dictionary<string, string>, so every name carries exactly one value. For inputs it keeps only type "text", "hidden", and "checkbox" when checked. For a select it keeps the first option marked selected, or else options[0], and reads that option's "value" attribute with the indexer. Post then turns each dictionary entry into one StringContent part, after the uploads and after the clicked control has been written into the same dictionary.

The first gap is radio buttons. An ASP.NET RadioButtonList renders inputs of type "radio" that share one name, with checked="checked" on the chosen item. The type filter never admits "radio", so the chosen value is never posted, and the server sees no selection at all. Take a page containing input type="radio" name="ctl00$rblSize" value="L" checked="checked". Today nothing is posted under ctl00$rblSize. After the change, "L" is posted under it. Radios belong with checkboxes: sent only when checked, and "on" when they have no value.

The second gap is the type whitelist. A browser sends every input except the buttons (submit, image, button, reset) and the file picker, which Post adds itself when set carries an upload. Password, email, number, date and search inputs are all text-like, but the equality checks leave them out. I would rather list the few types that are never collected than the many that are. That is a small static set next to the helpers. The type is lower-cased so that type="TEXT" behaves like type="text".

The third gap needs the bigger restructuring. A select with multiple="multiple", which is how a multi-selection ListBox renders, posts one part per selected option, all under the same name. A string-to-string dictionary cannot hold that, and the same holds for several checked checkboxes sharing a name. So Fields becomes a Dictionary<string, List<string>>, and a small Add helper appends a value to the name's list, creating the list on first use. A list of name/value pairs was the other candidate. But set needs to replace a field by name, and the clicked control is also written by name. A dictionary keeps those two operations as plain indexer assignments, as they are now. It also keeps the key order: replacing an existing key does not move it, and new keys still go at the end.

Example: select multiple="multiple" name="lst" holding option selected="selected" value="a" and option selected="selected" value="b". Today this posts lst=a once. After the change it posts lst=a and then lst=b, because Post loops over each list and adds one StringContent per value. When no option of such a list box is selected, nothing is posted, which is also what a browser does. A single select keeps its present rule: the first selected option, or else the first option.

Options without a value attribute are the fourth gap. A browser then posts the option's text, decoded, with runs of ASCII white space made one space and the ends trimmed. Today the ["value"] indexer throws KeyNotFoundException for option>Red. After the change "Red" is posted. To capture the text, the option pattern also takes everything up to the next '<'. I collapse only space, tab, newline, form feed and carriage return, not \s. In .NET, \s also matches the no-break space that &nbsp; decodes to, and browsers keep that character.

Disabled options are never submitted, so they are filtered out before the choice is made. This means a single select with no selected option falls back to its first enabled option rather than options[0]. For ASP.NET output, which never disables the first item of a DropDownList without reason, the result should normally be the same.

Controls without a name are skipped for inputs, selects and textareas alike. A browser never posts them, and today a nameless input of a collected type throws from a["name"]. This turns an exception into the browser's behaviour. Disabled controls are still skipped as before.

On the posting side, set keeps its meaning. A string replaces the field's values with one list holding that string. This is what the existing callers rely on for btnSave with txtProduct and similar fields, and they get the same request as today. A (string, byte[]) pair still becomes an upload, and anything else still fails in the cast. The one addition is a string[] value: it posts each string under the control's full name. That is how a test picks several entries of a list box, or sets several checkboxes that share a name. Its branch sits before the tuple cast, so an array is no longer a cast failure. The summary of Post and the comment in the loop say so, and the header comment of the class mentions the several values per name.

The clicked control now writes one-element lists. The select case puts the select's name into __EVENTTARGET, and the other cases work the same way. The image case gets two separate lists for .x and .y instead of the chained assignment. Nothing mutates the lists afterwards, so sharing one would be harmless, but separate lists read more plainly. For an image button the x and y values stay "1". The final loop becomes a nested loop over names and then values. For every field that has exactly one value, which covers every field of the pages the product tests drive today, the multipart body has the same parts in the same order.

Textareas keep their handling: they drop the first line break, decode the content and skip the field when disabled. The only differences are the name check and going through Add.

A limitation remains, and it is not part of this work. Attributes only recognises name="value" pairs, so a bare multiple, checked or selected without ="..." is still not seen. ASP.NET renders these attributes in the quoted form, so the pages under test should be fine.

A test should pin down three things. First, a page with a checked radio posts its value, for example through a round trip where the saved value shows up again as checked. Second, a string[] set on a multi-select list box saves every chosen entry. Third, an option without a value posts its trimmed text. The existing product tests must keep passing unchanged. They exercise single values, uploads, image buttons and select-less forms, and those produce the same requests as before.

@@ -1,9 +1,10 @@
 /*
  * Drives the site over HTTP the way a form-posting browser would. Each Send records the final
  * address and body, and the next Post builds its form from that saved HTML, so calls must follow
- * the pages in order. Fields collects what the form would submit, the set pairs then replace
- * fields or add uploads, and the clicked control is added the way a browser marks it. Attributes
- * parses the name="value" pairs for both.
+ * the pages in order. Fields collects what the form would submit, one or more values per name,
+ * the set pairs then replace fields, give a list box several values or add uploads, and the
+ * clicked control is added the way a browser marks it. Attributes parses the name="value" pairs
+ * for both.
  */
 using System;
 using System.Collections.Generic;
@@ -46,20 +47,24 @@
     public List<string> Names(string id) =>
         Regex.Matches(Html, "name=\"([^\"]*" + id + ")\"").Select(m => m.Groups[1].Value).ToList();
 
-    /// <summary>Posts the form; set gives fields new values, a string or a (file name, bytes) upload.</summary>
+    /// <summary>
+    /// Posts the form; set gives fields new values, a string, a string[] whose every entry is posted
+    /// under the field's name (several options of a list box), or a (file name, bytes) upload.
+    /// </summary>
     public string Post(string clicked, params (string id, object value)[] set)
     {
-        Dictionary<string, string> fields = Fields();
+        Dictionary<string, List<string>> fields = Fields();
         var form = new MultipartFormDataContent();
         foreach (var (id, value) in set)
         {
-            // A string replaces the posted value of the field whose full name Name finds, and Name
-            // throws when the page has no such control.
-            if (value is string text) fields[Name(id)] = text;
+            // A string replaces every posted value of the field whose full name Name finds, an
+            // array posts each of its strings under that name, and Name throws when the page has
+            // no such control.
+            if (value is string text) fields[Name(id)] = new List<string> { text };
+            else if (value is string[] texts) fields[Name(id)] = texts.ToList();
             else
             {
-                // Any value that is not a string must be a (string, byte[]) pair, or the cast
-                // throws.
+                // Any other value must be a (string, byte[]) pair, or the cast throws.
                 var (file, data) = ((string, byte[]))value;
                 form.Add(new ByteArrayContent(data), Name(id), file);
             }
@@ -68,10 +73,16 @@
         // A select posts back by naming itself in __EVENTTARGET, an image button sends its click
         // point as name.x and name.y, and any other control sends its value as a submit button
         // does.
-        if (tag.StartsWith("<select")) fields["__EVENTTARGET"] = clicked;
-        else if (tag.Contains("type=\"image\"")) fields[clicked + ".x"] = fields[clicked + ".y"] = "1";
-        else fields[clicked] = Attributes(tag)["value"];
-        foreach (var field in fields) form.Add(new StringContent(field.Value), field.Key);
+        if (tag.StartsWith("<select")) fields["__EVENTTARGET"] = new List<string> { clicked };
+        else if (tag.Contains("type=\"image\""))
+        {
+            fields[clicked + ".x"] = new List<string> { "1" };
+            fields[clicked + ".y"] = new List<string> { "1" };
+        }
+        else fields[clicked] = new List<string> { Attributes(tag)["value"] };
+        // A name with several values is sent once per value, in the order the page gave them.
+        foreach (var field in fields)
+            foreach (string posted in field.Value) form.Add(new StringContent(posted), field.Key);
         // The action is HTML-encoded in the page and may be relative, so it is decoded and then
         // resolved against the page it came from.
         string action = WebUtility.HtmlDecode(Regex.Match(Html, "<form[^>]*action=\"([^\"]*)\"").Groups[1].Value);
@@ -91,31 +102,49 @@
         return Html;
     }
 
-    /// <summary>What a browser posts of the form: enabled fields, checked boxes, selected options.</summary>
-    private Dictionary<string, string> Fields()
+    /// <summary>
+    /// What a browser posts of the form: enabled named fields, checked boxes and radio buttons,
+    /// selected options. A name carries several values when several controls or options give one.
+    /// </summary>
+    private Dictionary<string, List<string>> Fields()
     {
-        var fields = new Dictionary<string, string>();
+        var fields = new Dictionary<string, List<string>>();
         foreach (Match m in Regex.Matches(Html, "<input\\b([^>]*)>"))
         {
             var a = Attributes(m.Groups[1].Value);
-            string type = a.GetValueOrDefault("type", "text");
-            // Submit, image and file inputs are left out so that only the clicked control is sent,
-            // and an unchecked box sends nothing.
-            if (!a.ContainsKey("disabled") && (type == "text" || type == "hidden" || type == "checkbox" && a.ContainsKey("checked")))
-                fields[a["name"]] = a.GetValueOrDefault("value", type == "checkbox" ? "on" : "");
+            string type = a.GetValueOrDefault("type", "text").ToLowerInvariant();
+            if (a.ContainsKey("disabled") || !a.ContainsKey("name")) continue;
+            // Button and file inputs are left out so that only the clicked control is sent, an
+            // unchecked box or radio button sends nothing, and every other type is text-like.
+            if (type == "checkbox" || type == "radio")
+            {
+                if (a.ContainsKey("checked")) Add(fields, a["name"], a.GetValueOrDefault("value", "on"));
+            }
+            else if (!NotSent.Contains(type)) Add(fields, a["name"], a.GetValueOrDefault("value", ""));
         }
         foreach (Match m in Regex.Matches(Html, "<select\\b([^>]*)>(.*?)</select>", RegexOptions.Singleline))
         {
             var a = Attributes(m.Groups[1].Value);
-            var options = Regex.Matches(m.Groups[2].Value, "<option\\b([^>]*)>").Select(o => Attributes(o.Groups[1].Value)).ToList();
-            if (!a.ContainsKey("disabled") && options.Count > 0)
-                fields[a["name"]] = (options.FirstOrDefault(o => o.ContainsKey("selected")) ?? options[0])["value"];
+            if (a.ContainsKey("disabled") || !a.ContainsKey("name")) continue;
+            // A disabled option is never posted, and an option without a value posts its text.
+            var options = Regex.Matches(m.Groups[2].Value, "<option\\b([^>]*)>([^<]*)")
+                .Select(o => (attributes: Attributes(o.Groups[1].Value), text: o.Groups[2].Value))
+                .Where(o => !o.attributes.ContainsKey("disabled"))
+                .Select(o => (selected: o.attributes.ContainsKey("selected"),
+                    value: o.attributes.TryGetValue("value", out string v) ? v : OptionText(o.text)))
+                .ToList();
+            // A list box posts every selected option, possibly none; a drop-down posts the first
+            // selected option or else its first one.
+            if (a.ContainsKey("multiple"))
+                foreach (var o in options.Where(o => o.selected)) Add(fields, a["name"], o.value);
+            else if (options.Count > 0)
+                Add(fields, a["name"], options.FirstOrDefault(o => o.selected).value ?? options[0].value);
         }
         // The one line break right after the opening tag is dropped, as HTML parsing drops it.
         foreach (Match m in Regex.Matches(Html, "<textarea\\b([^>]*)>\r?\n?(.*?)</textarea>", RegexOptions.Singleline))
         {
             var a = Attributes(m.Groups[1].Value);
-            if (!a.ContainsKey("disabled")) fields[a["name"]] = WebUtility.HtmlDecode(m.Groups[2].Value);
+            if (!a.ContainsKey("disabled") && a.ContainsKey("name")) Add(fields, a["name"], WebUtility.HtmlDecode(m.Groups[2].Value));
         }
         return fields;
     }
@@ -123,4 +152,20 @@
     private static Dictionary<string, string> Attributes(string tag) =>
         Regex.Matches(tag, "([\\w$.:-]+)=\"([^\"]*)\"").GroupBy(m => m.Groups[1].Value)
             .ToDictionary(g => g.Key, g => WebUtility.HtmlDecode(g.First().Groups[2].Value));
+
+    /// <summary>Input types that Fields never collects: the buttons and the file picker.</summary>
+    private static readonly HashSet<string> NotSent = new HashSet<string> { "submit", "image", "button", "reset", "file" };
+
+    private static void Add(Dictionary<string, List<string>> fields, string name, string value)
+    {
+        if (!fields.TryGetValue(name, out List<string> values)) fields[name] = values = new List<string>();
+        values.Add(value);
+    }
+
+    /// <summary>
+    /// The text an option without a value posts: decoded, runs of ASCII white space made one space
+    /// and the ends trimmed, so a no-break space is kept as a browser keeps it.
+    /// </summary>
+    private static string OptionText(string text) =>
+        Regex.Replace(WebUtility.HtmlDecode(text), "[ \t\n\f\r]+", " ").Trim(' ');
 }
